Once the inspection checkpoint catches a failure, the player is killed again and again. A new delayed kill starts on every failing frame until the first one lands, and calling ResetToInit does not cancel the kills still waiting. So after a reset, kills from the earlier attempt keep arriving during the next killAfter seconds and can end the fresh attempt. The girl-check grace period has the same weakness: an older delay can switch the checks back on before 8 seconds have passed since the latest reset. What is wanted is one kill per failure and a reset that truly starts clean.

Today, while `inspectionTrigger01.inspectingPlayer` is true and `Inspect()` returns false with the player alive, `Update` calls `StartCoroutine(KillAfterSecs(killAfter))` in that branch. The girl branch does the same when the head and feet counts differ. `alarmPlayed` limits the sound to one play, but nothing limits the coroutine. Every failing frame starts another `KillAfterSecs`. The condition only stops being true once `life.isAlive` turns false, and that happens killAfter seconds after the first failing frame. So the number of pending kills is roughly the frame rate times killAfter.

Take killAfter = 1 at about 60 frames per second. The player moves a key at t = 0 and keeps failing. About 60 coroutines are queued. The first sets `isAlive = false` at t = 1. The others land one after another up to about t = 2. `ResetToInit` only clears `checkGirls` and `alarmPlayed` and starts a new grace period. It does not touch those coroutines. If the part manager resets the checkpoint at t = 1.5 and the player is revived, which is probably what that reset is for, the leftover kills land on the new attempt. The player dies again with no alarm and no failing frame. Under the new lines only one kill is queued at t = 0. It lands at t = 1 and then clears itself. A reset at any point before t = 1 cancels it, so nothing from the old attempt can arrive afterwards.

The grace period has the same shape. `ResetToInit` calls `StartCoroutine("DontCheckGirlsFor")` each time without stopping the earlier one. Suppose a reset happens at t = 0 and another at t = 5. The first coroutine still sets `checkGirls = true` at t = 8, only 3 seconds after the latest reset. The comment says each reset starts a new 8-second delay, and that only holds if the older delay is stopped.

I keep a handle to each coroutine: one field for the pending kill and one for the running grace period, both null when nothing runs. A small `ScheduleKill` method starts `KillAfterSecs` only when no kill is pending. Both failure branches call it instead of `StartCoroutine` directly. `KillAfterSecs` sets its handle back to null before setting `life.isAlive = false`, so a later failure after a revive can schedule again. `DontCheckGirlsFor` clears its handle in the same way when it re-enables the checks.

`ResetToInit` now stops the pending kill, if there is one, and nulls the handle. It also stops the previous grace period before starting a new one, and it keeps the new coroutine's handle. I switch from the string form of `StartCoroutine` to the enumerator form so the returned `Coroutine` can be passed to `StopCoroutine`. The string form would also need `StopCoroutine` by name. Holding the handle is more exact and matches how the kill is tracked. `ResetToInit` runs from `Start` as before, and on the first call both handles are null, so it only starts the grace period.

Another fix the code invites would be to start the kill only on the frame the alarm first plays, under `alarmPlayed`. That couples the kill to the sound. `alarmPlayed` stays true until a reset, even after the kill has landed. So a revive without a reset could never schedule another kill, which would quietly change what the checkpoint enforces. A separate handle keeps the two concerns apart and leaves the alarm exactly as it is.

Some behaviour stays the same on purpose. The first kill still lands killAfter seconds after the first failing frame, so the existing comment on that line becomes accurate rather than misleading. The kill is still not cancelled when the player corrects their posture before it lands; that is how the checkpoint already works, and I leave it. A failing frame in the player branch and one in the girl branch in the same `Update` now share a single pending kill, where before they queued two.

There are edge cases. If the kill lands and the player stays dead, neither branch runs, because both require `life.isAlive == true`, so nothing is rescheduled. If `ResetToInit` runs while a kill is pending but before any revive, the cancelled kill simply never happens. That matches the intent of a reset. Stopping a coroutine that has already finished cannot happen, because each coroutine nulls its own handle when it completes.

A test should fail the inspection with a short killAfter and call `ResetToInit` before the kill time. It should then set `life.isAlive` back to true and wait past killAfter twice over, and assert the player is still alive. A second case should let the kill land, reset, revive, and wait again, checking that no leftover kill arrives. For the grace period, a test should call `ResetToInit` twice a few seconds apart. It should then check that an unequal head and feet count does not kill the player until 8 seconds after the second call. The existing flow, failing, asserting death, then resetting and counting girls, keeps working unchanged.

@@ -42,6 +42,16 @@
     /// </summary>
     bool alarmPlayed;
 
+    /// <summary>
+    /// The delayed kill started by the first failing frame, or null when none is pending.
+    /// </summary>
+    Coroutine pendingKill;
+
+    /// <summary>
+    /// The running grace period that re-enables the girl checks, or null when none is running.
+    /// </summary>
+    Coroutine girlCheckDelay;
+
     bool noInput;
 
     [FMODUnity.EventRef]
@@ -92,7 +102,7 @@
                 alarmPlayed = true;
             }
             // The kill lands killAfter seconds after the first failing frame.
-            StartCoroutine(KillAfterSecs(killAfter));
+            ScheduleKill();
         }
 
         // Unequal head and feet counts mean some girl is inside one trigger but not the other.
@@ -105,7 +115,7 @@
                 FMODUnity.RuntimeManager.PlayOneShot(alarmEvent);
                 alarmPlayed = true;
             }
-            StartCoroutine(KillAfterSecs(killAfter));
+            ScheduleKill();
         }
 
         if (inspectionTrigger01.inspectingPlayer == true)
@@ -132,8 +142,33 @@
     {
         checkGirls = false;
         alarmPlayed = false;
-        // Each reset starts a new 8-second delay before the girl checks resume.
-        StartCoroutine("DontCheckGirlsFor");
+
+        // A kill scheduled before the reset must not land on the fresh attempt.
+        if (pendingKill != null)
+        {
+            StopCoroutine(pendingKill);
+            pendingKill = null;
+        }
+
+        // Each reset starts a new 8-second delay before the girl checks resume; an older delay
+        // still running would otherwise re-enable them early.
+        if (girlCheckDelay != null)
+        {
+            StopCoroutine(girlCheckDelay);
+        }
+        girlCheckDelay = StartCoroutine(DontCheckGirlsFor());
+    }
+
+    /// <summary>
+    /// Starts the delayed kill unless one is already pending, so repeated failing frames do not
+    /// stack extra kills and the delay counts from the first failure.
+    /// </summary>
+    void ScheduleKill()
+    {
+        if (pendingKill == null)
+        {
+            pendingKill = StartCoroutine(KillAfterSecs(killAfter));
+        }
     }
 
     bool CheckPlayerRotation()
@@ -153,6 +188,7 @@
     {
         yield return new WaitForSeconds (8);
         
+        girlCheckDelay = null;
         checkGirls = true;
         
 
@@ -161,6 +197,7 @@
     IEnumerator KillAfterSecs(float time)
     {
         yield return new WaitForSeconds (time);
+        pendingKill = null;
         life.isAlive = false;
     }
 
